ID3v2 tags that carry an extended header are read wrongly. The version readers begin walking frames right after the tag size, so the extended header is taken for a frame. In v2.4, and in v2.3 when a CRC is present, this sends the pointer far past the tag, and title, artist, album and composer come out empty. A v2.4 footer is left unread, and a compressed v2.2 tag is parsed as if it held plain frames.

The tag header flags should be honoured so that these tags give the same fields as tags without the extras, and the pointer should end after the whole tag.

ReadChunkID3 reads the three marker bytes and then three single bytes: the major version into ver, and the next two both into rev. The second of those two is the ID3v2 flag byte, so it is overwritten and thrown away. The version readers then take only the handle. Each one reads the 4-byte tag size, records the position just after it as lpseStart, sets lChunkEnd to lpseStart plus the decoded size and starts the frame loop from there. They all assume the first frame starts immediately after the size field.

That holds only when the flag byte is 0. In v2.3 and v2.4, bit 0x40 says an extended header follows the tag header. In v2.4, bit 0x10 says a 10-byte footer follows the frames and padding, and the tag size does not count it. In v2.2 the same 0x40 bit means the tag is compressed, a case the format never defined a method for. None of this reaches the readers, so they cannot act on it.

A v2.4 example shows the damage. The extended header is 00 00 00 06 01 00 and the first frame is TIT2. ReadChunkID3v4 reads the ID as the four size bytes, which is neither a known frame nor the four-NUL padding string, so it falls to the default branch. The frame size comes from the next four bytes, 01 00 54 49. Those are the flag-byte count, the extended flags and the "TI" of the real frame ID. FromSynchsafe turns them into 2107977, the two flag bytes swallow "T2", and the default branch seeks 2107977 bytes forward. lChunkDiff goes negative, the loop ends and the pointer is put back at lChunkEnd. No frame is read, so Title, Artist, Album and Composer stay empty.

v2.3 goes wrong more quietly. Its extended header is a plain big-endian size that does not count itself (6, or 10 with a CRC), then two flag bytes, then a 4-byte padding size. Without a CRC the ten bytes happen to line up with one fake frame header: ID, size and flags. The fake size comes out as 0, and the real frames are read afterwards by luck. With a CRC the extended flags start with 0x80, so the fake frame size reads as 80 00 00 00 = 2147483648. The seek then jumps two gigabytes ahead and, as in v2.4, every frame is lost.

The fix starts in ReadChunkID3. The third byte goes into its own tagFlags variable instead of rev, and each version reader takes it as a second parameter. The readers are private, so their signatures can change freely. ReadChunkID3 keeps its public signature, so the calls from the wave, AIFF, DFF and MP3 readers compile and work as before. I also add named constants for the flag bits so the tests read clearly, since 0x40 means different things in v2.2 and in the later versions.

In ReadChunkID3v4, when the extended-header bit is set, I read the synchsafe size and decode it with FromSynchsafe. In v2.4 that size counts its own 4-byte field, so the first frame starts at lpseStart plus that size, and an absolute FILE_BEGIN seek to that spot is exact. In ReadChunkID3v3 the size leaves itself out, so a relative FILE_CURRENT seek by the size from just after the field lands on the first frame. Both readers could share one helper, but the two readings differ in size encoding and in what the size covers. Spelling each out next to the rest of that version's quirks reads more honestly than a helper with a version switch.

With the fix, the v2.4 example decodes an extended-header size of 6, seeks to lpseStart + 6 and reads TIT2 as the first ID, so Title is filled. The v2.3 CRC example reads 10, skips the ten bytes after the size field and also starts at TIT2. A tag with flags 0 skips both new blocks and runs exactly as it does today.

An extended-header size can be nonsense. In v2.4 a value below 6 cannot even hold the size field plus the flag-count and flag bytes. One where extSize + 4 exceeds hSize leaves no room for a frame ID. In v2.3 the minimum is also 6, and the room check has to add the 4-byte size field, so the test is extSize + 4 + 4 > hSize. The check is done in Int64, because extSize is a plain 32-bit value read from the file and could otherwise make the sum wrap. In any of these cases the reader moves the pointer to the tag end and returns without walking frames. Walking from a wrong offset would only produce the bogus seeks described above.

For the v2.4 footer I compute lTagEnd, which is lChunkEnd plus 10 when bit 0x10 is set and lChunkEnd otherwise. The final seek goes to lTagEnd, and so does the bail-out for a bad extended header. The padding branch inside the loop still jumps to lChunkEnd. From there lChunkDiff is 0, so the loop ends and the final seek steps over the footer. For a 100-byte tag with a footer, the pointer today ends 10 bytes short of the true end, where "3DI" begins. With the fix it ends at lChunkEnd + 10. This matters most for the MP3 path. It calls ReadChunkID3 with a size of 0 and probably relies on the pointer being just past the tag to find the first audio frame. The chunked formats probably reposition by chunk size anyway. The early return at end of file still skips the final seek, as it does now.

For v2.2 I only treat the compression bit. Once lChunkEnd is known, a set bit sends the pointer to lChunkEnd and returns, which leaves the fields empty rather than filled with garbage decoded from compressed bytes. v2.2 has neither an extended header nor a footer, so nothing else changes there.

I deliberately leave unsynchronisation (bit 0x80) out of this change. Handling it means removing the inserted zero bytes throughout the tag before the frames are parsed, which is a separate piece of work. The task asks only for the extended header, the footer and v2.2 compression.

The doc comments have to follow. ReadChunkID3 no longer reads "two more header bytes" that it discards. The v2.2 summary says the loop and final seek follow ReadChunkID3v4, and that is no longer quite true once v2.4 seeks past a footer. The v2.4 comment on lChunkEnd should say the size leaves out the footer as well as the header.

Tests should pin these cases:
- a v2.4 tag with a 6-byte extended header followed by TIT2 and TPE1, which must fill Title and Artist;
- a v2.3 tag with a 10-byte CRC extended header followed by TALB, which must fill Album;
- a v2.4 tag with the footer bit, where the handle must end 10 bytes after lChunkEnd;
- a v2.2 tag with bit 0x40, where the fields stay empty and the pointer lands at lChunkEnd;
- an extended-header size larger than the tag, where the pointer goes to the tag end;
- a flag byte of 0, which must give the same fields and end position as today.

@@ -76,6 +76,15 @@
         private const int FILE_END = 2;
 
         /// <summary>
+        /// ID3v2 tag header flag bits (the byte after the version and revision). In v2.3 and v2.4
+        /// 0x40 announces an extended header before the first frame, and in v2.4 0x10 announces a
+        /// 10-byte footer after the padding. In v2.2 the same 0x40 bit marks a compressed tag.
+        /// </summary>
+        private const byte ID3_FLAG_EXTENDED_HEADER = 0x40;
+        private const byte ID3_FLAG_FOOTER = 0x10;
+        private const byte ID3V22_FLAG_COMPRESSION = 0x40;
+
+        /// <summary>
         /// Tag values for the last file. ReadChunkList stores the RIFF INFO value with the matching
         /// ID in each field, and the ID3 readers map frames onto the same fields, e.g. TPE1/TP1
         /// into uIART and TIT2/TT2 into uINAM.
@@ -474,10 +483,10 @@
 
         /// <summary>
         /// Parses an ID3v2 tag held in a chunk of ID3Size bytes that starts at the current
-        /// position. It checks the ID3 marker, reads the major version and two more header bytes,
-        /// then hands the rest to the reader for version 2, 3 or 4. With no marker or another
-        /// version, the pointer moves to the chunk end; after a version reader, it ends wherever
-        /// that reader leaves it.
+        /// position. It checks the ID3 marker, reads the major version, the revision byte and
+        /// the flag byte, then hands the rest and the flags to the reader for version 2, 3 or 4.
+        /// With no marker or another version, the pointer moves to the chunk end; after a version
+        /// reader, it ends wherever that reader leaves it.
         /// </summary>
         public static void ReadChunkID3(IntPtr hfile, Int64 ID3Size)
         {
@@ -497,20 +506,23 @@
                 SetFilePointerEx(hfile, ChunkEnd, IntPtr.Zero, FILE_BEGIN);//don't have an ID3 tag
                 return;
             }
+            byte tagFlags = 0;
             ReadByte(hfile, ref ver);
             ReadByte(hfile, ref rev);
-            ReadByte(hfile, ref rev);
+            // The third byte is the flag byte, not a second revision byte; the version readers
+            // need it to find the first frame and the end of the tag.
+            ReadByte(hfile, ref tagFlags);
 
             switch (ver)
             {
                 case 2:
-                    ReadChunkID3v2(hfile);
+                    ReadChunkID3v2(hfile, tagFlags);
                     break;
                 case 3:
-                    ReadChunkID3v3(hfile);
+                    ReadChunkID3v3(hfile, tagFlags);
                     break;
                 case 4:
-                    ReadChunkID3v4(hfile);
+                    ReadChunkID3v4(hfile, tagFlags);
                     break;
                 default:
                     SetFilePointerEx(hfile, ChunkEnd, IntPtr.Zero, FILE_BEGIN);//invalid ID3 tag
@@ -522,9 +534,11 @@
         /// Parses ID3v2.4 frames after the 10-byte tag header. The header's size field and each
         /// frame's 4-byte size are synchsafe, and each frame also has a 4-byte ID and 2 flag bytes.
         /// ReadStringX decodes the known text frames and consumes exactly the frame body when the
-        /// file is long enough; other frames are skipped by their size.
-        /// </summary>
-        private static void ReadChunkID3v4(IntPtr hfile)
+        /// file is long enough; other frames are skipped by their size. An extended header is
+        /// stepped over before the first frame, and the final seek lands after the footer when
+        /// the tag has one.
+        /// </summary>
+        private static void ReadChunkID3v4(IntPtr hfile, byte tagFlags)
         {
             string ID = string.Empty;
             uint Length = 0;
@@ -541,7 +555,27 @@
             // The tag end is counted from just after the size field, because the size excludes the
             // 10-byte header.
             lChunkEnd = lpseStart + hSize;
+            // The size also excludes the footer, so the tag really ends 10 bytes later when the
+            // footer flag is set.
+            Int64 lTagEnd = ((tagFlags & ID3_FLAG_FOOTER) != 0) ? lChunkEnd + 10 : lChunkEnd;
             uint flags = 0;
+
+            // The extended header comes before the first frame. Its synchsafe size counts its own
+            // 4-byte size field, so the first frame starts that many bytes after lpseStart. A size
+            // that cannot hold the size field and flag bytes, or that leaves no room for a frame
+            // ID, means the tag cannot be walked, and the pointer goes to the tag end.
+            if ((tagFlags & ID3_FLAG_EXTENDED_HEADER) != 0)
+            {
+                uint extSize = 0;
+                ReadUInt(hfile, 4, ref extSize);
+                extSize = FromSynchsafe(extSize);
+                if (extSize < 6 || (Int64)extSize + 4 > hSize)
+                {
+                    SetFilePointerEx(hfile, lTagEnd, IntPtr.Zero, FILE_BEGIN);
+                    return;
+                }
+                SetFilePointerEx(hfile, lpseStart + extSize, IntPtr.Zero, FILE_BEGIN);
+            }
 
             do
             {
@@ -574,14 +608,16 @@
                 lChunkDiff = lChunkEnd - lpseStart;
             } while (lChunkDiff >= 4);
 
-            SetFilePointerEx(hfile, lChunkEnd, IntPtr.Zero, FILE_BEGIN);
+            // Past the footer, if there is one, so the caller continues after the whole tag.
+            SetFilePointerEx(hfile, lTagEnd, IntPtr.Zero, FILE_BEGIN);
         }
 
         /// <summary>
         /// Same frame walk as ReadChunkID3v4, but for ID3v2.3: frame sizes are plain big-endian
-        /// numbers rather than synchsafe, and TDRC is also accepted for the year field.
-        /// </summary>
-        private static void ReadChunkID3v3(IntPtr hfile)
+        /// numbers rather than synchsafe, and TDRC is also accepted for the year field. The
+        /// extended header's size leaves out its own size field, and v2.3 has no footer.
+        /// </summary>
+        private static void ReadChunkID3v3(IntPtr hfile, byte tagFlags)
         {
             string ID = string.Empty;
             uint Length = 0;
@@ -598,6 +634,22 @@
             SetFilePointerEx(hfile, 0, out lpseStart, FILE_CURRENT);
             lChunkEnd = lpseStart + hSize;
             uint flags = 0;
+
+            // In v2.3 the extended header's size is a plain big-endian number that leaves out its
+            // own 4-byte size field, so the first frame starts that many bytes after it. A size
+            // below the 6-byte minimum, or one that leaves no room for a frame ID, means the tag
+            // cannot be walked, and the pointer goes to the tag end.
+            if ((tagFlags & ID3_FLAG_EXTENDED_HEADER) != 0)
+            {
+                uint extSize = 0;
+                ReadUInt(hfile, 4, ref extSize);
+                if (extSize < 6 || (Int64)extSize + 4 + 4 > hSize)
+                {
+                    SetFilePointerEx(hfile, lChunkEnd, IntPtr.Zero, FILE_BEGIN);
+                    return;
+                }
+                SetFilePointerEx(hfile, extSize, IntPtr.Zero, FILE_CURRENT);
+            }
 
             do
             {
@@ -629,9 +681,11 @@
 
         /// <summary>
         /// ID3v2.2 frames are smaller: a 3-byte ID and a 3-byte big-endian size with no flags, e.g.
-        /// TT2 for the title. The loop and the final seek follow ReadChunkID3v4.
-        /// </summary>
-        private static void ReadChunkID3v2(IntPtr hfile)
+        /// TT2 for the title. The loop follows ReadChunkID3v4, and the final seek goes to the tag
+        /// end, since v2.2 has neither an extended header nor a footer. A compressed tag is
+        /// skipped whole.
+        /// </summary>
+        private static void ReadChunkID3v2(IntPtr hfile, byte tagFlags)
         {
             string ID = string.Empty;
             uint Length = 0;
@@ -647,6 +701,14 @@
            
             SetFilePointerEx(hfile, 0, out lpseStart, FILE_CURRENT);
             lChunkEnd = lpseStart + hSize;
+
+            // In v2.2 the 0x40 flag marks a compressed tag. No compression scheme was ever
+            // defined, so its frames cannot be read and the whole tag is skipped.
+            if ((tagFlags & ID3V22_FLAG_COMPRESSION) != 0)
+            {
+                SetFilePointerEx(hfile, lChunkEnd, IntPtr.Zero, FILE_BEGIN);
+                return;
+            }
 
             do
             {
